ShowMessageBox accepts a closeAsOKOrCancel argument, but it has no effect: the OK and Cancel buttons always hide the box. That makes a dialog that should stay open after a button press impossible, for example one that validates input or shows a follow-up state. The flag should be honoured. There also needs to be a public HideMessageBox call that closes such a box without running either callback.

ShowMessageBox stores closeAsOKOrCancel in _closeAsOKOrCancel, but nothing reads that field. OnOkClicked and OnCancelClicked both go straight to CloseMessageBox. That method sets _messageBox inactive and then runs the callback. So passing false behaves exactly like the default true, and the parameter promises something the class never does. The cause is simply a missing branch between the button handlers and CloseMessageBox.

I will put a small routing method between the two button handlers and CloseMessageBox. When _closeAsOKOrCancel is true it delegates to CloseMessageBox, so the default path keeps its current order of hiding first and then calling back. When the flag is false it only invokes the callback, if there is one, and the box stays visible. One alternative is to put the check inside CloseMessageBox itself. I do not want that, because OnMaskClicked also uses CloseMessageBox. A mask click with outsideClickAsClose set is meant as a close, so it should keep hiding the box whatever the button flag says. Keeping the decision next to the button handlers leaves the mask path untouched.

A box whose buttons no longer close it needs another way out. Otherwise it stays up until a mask click (only if outsideClickAsClose was set) or a later ShowMessageBox call replaces it. So I am adding a public HideMessageBox that deactivates the box and runs neither callback. A confirm callback that has finished its work can call it. The class is probably mostly used through ICommonUIManager, which does not declare this method yet. Whether the interface should gain it still has to be checked, and that lies outside this class, so for now callers holding the concrete manager can use it.

Edge cases. With the flag false and a null callback, a button click now does nothing visible, which is the correct reading of "do not close". A callback that calls ShowMessageBox while the box is still open overwrites the texts and callbacks as before. Because the box was never hidden, the new content simply appears in place. The existing CloseMessageBox comment about hiding before the callback stays true, since every path that reaches it, the true button path and the mask path, still hides first. Tests should pin four things. With the default, OK hides the box before the confirm callback runs. With false, OK and Cancel run their callbacks and the box stays active. HideMessageBox hides the box without running any callback. A mask click with outsideClickAsClose true still hides the box and runs the cancel callback even when closeAsOKOrCancel is false.

Example: ShowMessageBox("T", "M", "OK", "Cancel", closeAsOKOrCancel: false, confirmCallback: Validate), then a click on OK. Today the box is hidden and Validate runs. After the change Validate runs and the box remains active until Validate or other code calls HideMessageBox. A call that leaves closeAsOKOrCancel at its default of true behaves as it does now.

@@ -93,12 +93,28 @@
 
         private void OnOkClicked()
         {
-            CloseMessageBox(_confirmCallback);
+            HandleButton(_confirmCallback);
         }
 
         private void OnCancelClicked()
         {
-            CloseMessageBox(_cancelCallback);
+            HandleButton(_cancelCallback);
+        }
+
+        /// <summary>
+        /// OK and Cancel close the box only when closeAsOKOrCancel was true. Otherwise the callback
+        /// runs with the box still showing, and the caller closes it with HideMessageBox.
+        /// </summary>
+        private void HandleButton(Action callback)
+        {
+            if (_closeAsOKOrCancel)
+            {
+                CloseMessageBox(callback);
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -120,6 +136,15 @@
             _messageBox.SetActive(false);
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Hides the message box without running either callback. Needed to close a box shown with
+        /// closeAsOKOrCancel false, whose buttons do not close it.
+        /// </summary>
+        public void HideMessageBox()
+        {
+            _messageBox.SetActive(false);
         }
 
         public void ShowTipBox(string text, float duration = 2)
